Job information rows always put the caption and the value side by side, each taking exactly half the row width. On a narrow phone screen, or in any cramped container, both halves get very thin. Long captions and values then wrap almost word by word, and the rows become tall and hard to read.

Rows should adapt to the space they get. A wide row should keep today's two-column look. A narrow row should show the caption across the full width with the value underneath. Rotating the device or resizing the window should switch between the two.

Captions, values, colours and automation ids must stay exactly as they are today.

The template builds one grid per row. It has two equal star columns and a single Auto row. The caption's content view sits at column 0 and the value's at column 1, both in row 0. Nothing depends on the width the row actually gets. The existing comment gives the arithmetic: 300 units gives 150 each. On a 240-unit row, each label gets 120 units, since the content views pad only top and bottom. A caption or value of several words then wraps onto many lines, and the Auto row grows to the taller of the two. The layout is fixed when the template runs, so nothing can react to the real width.

I want the decision made from the measured width. The grid is a visual element, so its SizeChanged event fires once layout gives it a size, and again on rotation or window resize. I hook that event inside the factory lambda. The closure captures that row's own grid and its two content views, and since each realized row gets its own grid, each row decides for itself. The handler calls a small static helper. The helper rearranges the existing children through Grid's attached properties rather than rebuilding anything. Stacked means the caption spans both columns in row 0, and the value moves to row 1, column 0, spanning both columns. Side by side means the original placement.

I considered declaring two Auto rows up front and only moving the value. The risk is that the grid's row spacing may still be applied around an empty second row. That would change the look of every wide row, which must stay as it is. So the helper adds the second row definition only when it stacks, and removes it after moving the value back to row 0. That way the wide layout keeps a single row definition, exactly as the initializer builds it. It also means the count of row definitions tells me the current state, so I need no extra field.

A switch to Xamarin.Forms' own device-idiom or orientation checks would be simpler, but it answers the wrong question. A tablet in split view or a row inside a padded container can be narrow even in landscape. The width the row receives is what matters. I use a single threshold constant of 360 units on the class, so it can be tuned in one place.

There are two edge cases around measurement. Before the first layout pass, Width is -1, so the helper returns early for any non-positive width. Rearranging also changes the grid's height, and SizeChanged fires on height changes too. The helper therefore compares the wanted state with the current one and returns when they match, which makes the second event a no-op. The star columns take their width from the parent, not from the content, so moving children cannot change the width and flip the decision back. There is no oscillation at the boundary.

Take a 300-unit row. Today the caption and value get 150 units each. With the change, 300 is below 360, so the caption gets the full 300 on the first line and the value the full 300 underneath. Take a 400-unit row. Today each side gets 200, and after the change it is the same: 400 is not below 360, no row is added, and nothing moves. A row exactly 360 wide also stays side by side, because the comparison is strictly less-than.

Bindings and resources are untouched. The labels still bind to cCaption and cValue, and the automation ids still come from cField through the same formats. UI tests that wait for the page and find labels by id keep working. If rows are recycled, the grid keeps its arrangement, and since its width does not change with the binding context, that arrangement stays correct. Two comments become false and need mending: the header summary, which says the value is always on the right, and the column comment with its 300-unit example.

A test should pin down both sides of the threshold. At a width below 360 the value should sit in row 1 spanning two columns, and there should be two row definitions. At a width at or above 360 the value should sit in row 0, column 1, and there should be one row definition. Resizing across the boundary and back should restore the original placement, and both automation ids should be present in either state.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column row template in which each item becomes a grid with a bold, wrapping caption
- * on the left and its wrapping value on the right. Text and automation ids are bound to cCaption,
+ * on the left and its wrapping value on the right; rows narrower than a set width stack the value
+ * under the caption instead. Text and automation ids are bound to cCaption,
  * cValue and cField on the row's binding context.
  */
 using CommonUI.Controls;
@@ -12,14 +13,19 @@
 {
     public partial class EmployeeHRProfileView
     {
+        // Rows narrower than this many units put the value under the caption instead of beside it.
+        private const double StackedFieldRowWidth = 360;
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs for each row it realizes, so each row gets its own grid and
             // labels.
             return new DataTemplate(() =>
             {
-                // Two equal star columns split the width evenly, e.g. 300 units gives 150 each,
-                // and the single Auto row grows to fit the taller wrapped label.
+                // Two equal star columns split a wide row evenly, e.g. 400 units gives 200 each,
+                // and the single Auto row grows to fit the taller wrapped label. A row narrower
+                // than StackedFieldRowWidth gets a second Auto row and stacks the value under the
+                // caption, each spanning both columns.
                 var frameGrid = new NOVAGrid
                 {
                     Padding = 0,
@@ -59,9 +65,42 @@
                 thisContentView.Content = valueLabel;
                 
                 frameGrid.Children.Add(thisContentView, 1, 0);
+
+                // Re-check the arrangement whenever the row is sized, so rotation or a resized
+                // window moves the row between the side-by-side and stacked layouts.
+                frameGrid.SizeChanged += (sender, e) => ApplyFieldRowLayout(frameGrid, thisCaptionContentView, thisContentView);
      
                return frameGrid;
             });
         }
+
+        private static void ApplyFieldRowLayout(NOVAGrid grid, NOVAContentView caption, NOVAContentView value)
+        {
+            // Width stays -1 until the first layout pass, so there is nothing to decide yet.
+            if (grid.Width <= 0)
+                return;
+
+            bool stacked = grid.Width < StackedFieldRowWidth;
+            bool isStacked = grid.RowDefinitions.Count > 1;
+            if (stacked == isStacked)
+                return;
+
+            if (stacked)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+                Grid.SetColumnSpan(caption, 2);
+                Grid.SetRow(value, 1);
+                Grid.SetColumn(value, 0);
+                Grid.SetColumnSpan(value, 2);
+            }
+            else
+            {
+                Grid.SetColumnSpan(caption, 1);
+                Grid.SetRow(value, 0);
+                Grid.SetColumn(value, 1);
+                Grid.SetColumnSpan(value, 1);
+                grid.RowDefinitions.RemoveAt(1);
+            }
+        }
     }
 }
